The list and lookup reads in the data-access class do more work than their results need. The selected-people list and the full person-group list pay for change tracking on every row, although the context is gone before the caller gets them. The account-cycle lookup sends different SQL text for every person, so the server cannot reuse one statement. Asking for groups in SelectPerson mode builds a context only to return null. Please remove this overhead. Signatures, rows and null results must stay the same; returned entities may simply be untracked, and SelectPerson should not touch the connection settings.

The methods that matter here share one shape: build a CalbevanEntities context, run a single read, materialise it with ToList, and dispose the context on the way out. That shape is sound. The cost I want to remove is the work inside it that cannot benefit anyone, and there are three separate kinds of it.

The first is change tracking. GetSelectedListPerson filters Model.SelectedLists on Type equal to 1 and returns the entities, and the All branch of GetPersonGroup returns every row of Model.PerGrps. Both are ordinary LINQ queries over entity sets, so Entity Framework tracks each entity: it looks up the key in the state manager, creates an entry, and keeps the original values so that a later SaveChanges can compare them. No SaveChanges can follow, because the using block disposes the context before the caller receives the list.

That cost grows with the number of rows, and the All branch has no filter at all, so it is the worst case in the class. AsNoTracking is the direct remedy. The SQL keeps the same filter and the same columns, the list holds the same entity type, and only the bookkeeping goes away.

The second kind is in GetLastAccountCycle. It builds its command by appending pPersonId.ToString() to the procedure name. For person 1204 the server receives "EXEC SMS.sp_GetPersonCycle 1204", and for person 1205 it receives "EXEC SMS.sp_GetPersonCycle 1205". Those are two different batches, so each must be parsed separately and can occupy its own place in the plan cache. The procedure body has its own plan either way, so what I save is the outer statement, not the procedure's work.

This lookup deserves the care because it is called from the text and voice message code with a person's code, so it probably runs once per handled message. With a {0} placeholder, and pPersonId handed to SqlQuery as an argument, Entity Framework turns the placeholder into a SQL parameter. Persons 1204 and 1205 then produce the same command text and differ only in the parameter value, which is an int in both cases. The procedure gets the same number as before, and its single string column still fills a List<string>.

The third kind is smaller. GetPersonGroup opens its context before it looks at pMode. For SelectPerson it constructs a CalbevanEntities, with its configuration and entity sets, then returns null and disposes it. The same happens for any mode outside the four that are named. Entity Framework opens connections lazily, so there is probably no round trip to the server in that case, but the construction is still pure waste. Deciding on the mode first fixes it.

Moving the context inside the branches would repeat the using block three times if I did it in place. I prefer two small private methods: one reads all groups through LINQ without tracking, and the other runs a given procedure text and maps the rows to PerGrp. GetPersonGroup then only chooses between them. The Loan and Cheque branches are identical today except for the procedure name, so they fit one method naturally, and both command strings stay exactly as they are.

I do not expect the Loan and Cheque modes to get faster. Database.SqlQuery does not track what it returns, even when the element type is an entity, so calling AsNoTracking there would add nothing. This matters for compatibility, though: the same method already hands out untracked PerGrp objects in two of its modes, so a consumer that works with those should have no trouble with untracked objects from the All mode.

I considered turning off proxy creation as well, since building proxies also costs something per row. I leave it alone because it alters behaviour: code that touches a lazy navigation property after disposal fails loudly with a proxy, whereas a plain object would quietly give null. Keeping one long-lived context would save construction too, but it would share state between calls, which this class explicitly avoids, and a context is not safe to use from several threads.

There are some edge cases with AsNoTracking. A tracking query returns one instance per key, so if the mapped key of SelectedList or PerGrp were not really unique, repeated keys would show up as the same object repeated. Without tracking, each row becomes its own object with its own values. The count is the same. Tracking also links related entities loaded by the same context. Each query loads a single entity type, so this could only matter if PerGrp refers to itself, which still has to be checked in the model.

The visible effects are narrow. The returned entities no longer carry a link to a tracking entry in a disposed context, which should make attaching them to another context no harder than before. Errors behave alike too: GetLastAccountCycle keeps its catch block, which logs and returns null, and the group and selection reads still let exceptions through. The one difference is that SelectPerson now returns null even when the connection string is malformed, where constructing the context might have thrown.

Two supporting details go with this. I import System.Data.Entity so that AsNoTracking resolves whether the sets are exposed as DbSet or through a queryable interface. The header comment describes how contexts and null results work, so it should also say that LINQ entity reads are untracked and that a group mode with nothing to read opens no context. Otherwise the next reader might take AsNoTracking for an oversight and drop it.

For tests, I would capture the command text of GetLastAccountCycle for two different ids and assert that it is identical, with the id present as a parameter value. The list content for a known person should match a direct run of the procedure, and a person without cycles should still give an empty list, not null.

For the lists, a test against a small database should pin that GetSelectedListPerson returns only rows with Type 1, and that GetPersonGroup returns every group in All mode and the procedure's rows for Loan and Cheque. With an unusable connection string, SelectPerson should return null while All still throws. That last pair shows that the context is built only when there is something to read, and that real failures are not hidden.

@@ -2,10 +2,12 @@
  * Static data-access helpers that open a new CalbevanEntities context on the current connection
  * string for each call, read or write person, invoice, reminder and group data, and dispose the
  * context before returning. Some methods run stored procedures as raw SQL text, others use mapped
- * procedure functions or LINQ over entity sets. The reminder lists first check a feature flag and
- * return null when it is off. SaveFactor and GetLastAccountCycle log exceptions and return null,
- * while the other methods let exceptions propagate to the caller. No state is shared between
- * calls.
+ * procedure functions or LINQ over entity sets. Whole entities read through LINQ are not change
+ * tracked, since their context is gone before the caller sees them. The reminder lists first check
+ * a feature flag and return null when it is off, and GetPersonGroup returns null for a mode that
+ * has no list to read; neither opens a context in that case. SaveFactor and GetLastAccountCycle
+ * log exceptions and return null, while the other methods let exceptions propagate to the caller.
+ * No state is shared between calls.
  */
 using Calbevan.Communication;
 using Calbevan.Loger;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -106,10 +109,13 @@
             {
                 using (CalbevanEntities Model = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
                 {
-                    string sqlCmd = "EXEC SMS.sp_GetPersonCycle " + pPersonId.ToString();
+                    // The person code travels as a SQL parameter, so the command text is the same
+                    // for every person and the server can reuse one cached statement instead of
+                    // parsing a new one per code.
+                    string sqlCmd = "EXEC SMS.sp_GetPersonCycle {0}";
                     // Each row of the procedure's single string column becomes one list entry;
                     // ToList runs the query before the context is disposed.
-                    List<string> result = Model.Database.SqlQuery<string>(sqlCmd).ToList();
+                    List<string> result = Model.Database.SqlQuery<string>(sqlCmd, pPersonId).ToList();
                     return result;
                 }
             }
@@ -205,8 +211,10 @@
             using (CalbevanEntities Model = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
             {
                 // Keeps only rows whose Type is 1; rows with other Type values in the same table
-                // are left out.
-                var query = from s in Model.SelectedLists
+                // are left out. The context is disposed before the caller gets the list, so no
+                // change could ever be saved through it; AsNoTracking skips the per-row tracking
+                // entries and the copies of the original values.
+                var query = from s in Model.SelectedLists.AsNoTracking()
                             where s.Type == 1
                             select s;
                 return query.ToList();
@@ -220,34 +228,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<PerGrp> GetPersonGroup(enumPersonListMode pMode)
         {
-            using (CalbevanEntities Model = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
-            {
-                // All reads every group through LINQ, while Loan and Cheque run stored procedures
-                // whose result columns must match PerGrp property names to be mapped.
-                if (pMode == enumPersonListMode.All)
-                {
-                    var Records = from d in Model.PerGrps
-                                  select d;
-                    return Records.ToList();
-                }
-                if (pMode == enumPersonListMode.Loan)
-                {
-                    String query = "EXEC [SMS].[ep_GetGroupPersonLoan]";
-                    var Records = Model.Database.SqlQuery<PerGrp>(query);
-                    return Records.ToList();
-                }
-                if (pMode == enumPersonListMode.Cheque)
-                {
-                    String query = "EXEC [SMS].[ep_GetGroupPersonCheque]";
-                    var Records = Model.Database.SqlQuery<PerGrp>(query);
-                    return Records.ToList();
-                }
-                // SelectPerson, like any mode not handled above, returns null instead of a list.
-                if (pMode == enumPersonListMode.SelectPerson)
-                {
-                    return null;
-                }
-                return null;
+            // The mode is settled before any context is built, so a mode without a list costs
+            // nothing. All reads every group through LINQ, while Loan and Cheque run stored
+            // procedures.
+            if (pMode == enumPersonListMode.All)
+            {
+                return ReadAllGroups();
+            }
+            if (pMode == enumPersonListMode.Loan)
+            {
+                return ReadGroupsByProcedure("EXEC [SMS].[ep_GetGroupPersonLoan]");
+            }
+            if (pMode == enumPersonListMode.Cheque)
+            {
+                return ReadGroupsByProcedure("EXEC [SMS].[ep_GetGroupPersonCheque]");
+            }
+            // SelectPerson, like any mode not handled above, returns null instead of a list.
+            return null;
+        }
+        /// <summary>
+        /// بازگرداندن همه گروه های اشخاص
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PerGrp> ReadAllGroups()
+        {
+            using (CalbevanEntities Model = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
+            {
+                // This reads the whole table, so tracking would add an entry for every group to a
+                // context that is disposed as soon as the list is filled.
+                return Model.PerGrps.AsNoTracking().ToList();
+            }
+        }
+        /// <summary>
+        /// بازگرداندن گروه های اشخاص از طریق پروسیجر
+        /// </summary>
+        /// <param name="pCommand">متن دستور اجرای پروسیجر</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PerGrp> ReadGroupsByProcedure(string pCommand)
+        {
+            using (CalbevanEntities Model = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
+            {
+                // The result columns must match PerGrp property names to be mapped. Objects from
+                // Database.SqlQuery are never tracked, so nothing has to be switched off here.
+                return Model.Database.SqlQuery<PerGrp>(pCommand).ToList();
             }
         }
         #endregion
